The tab strip gives no sign of which tab is selected. The base class declares sizes and view fields for an underline, but setting up the strip never creates one, so a subclass that wants the marker must build it from scratch.

Let a subclass opt in to an underline: a thin line along the bottom of the strip, and a rounded marker centred under the selected tab. The tab view must be able to move the marker, with or without animation, and it must be placed again when the items change. Strips that do not opt in must look and behave as today.

The strip is half prepared for an underline. The constants give a marker 60 wide and 4 high and a baseline 2 high, and the fields `_underlineBackgroundView` and `_selectorView` are waiting for the two views. However, `InitializeView` only calls `AddConstraints`, applies the subclass layout and sets the grey background. Neither view is created there, so whatever tab is current, the strip itself draws nothing under it.

I make this an option on the base class because the constants and fields already live here, and the drawing is the same for every kind of strip. `ShowsUnderline` is a protected virtual property returning false, so an existing subclass such as `CiTabViewFixedWidthTabs` keeps its look until it overrides it. `UnderlineColor` is a second virtual, white by default; the baseline uses the same colour at 0.3 alpha. I don't take the colour from the theme, because I would have to guess at a suitable theme entry.

The views go inside the collection view, not next to it. The tab view removes `TabsCollectionView` from its superview and adds it as a subview, so a sibling marker could be left behind when the strip moves. As a subview the marker also scrolls with its tab. The price is that cells share the same parent, so both underline views get a layer `ZPosition` of 1 to stay above them, and they ignore touches so that a tap at the bottom edge still reaches the tab.

The horizontal position comes from the layout attributes of the selected item instead of from an assumed tab width. That works for any layout a subclass supplies. Take a strip 320 wide and 44 high with three tabs of 120 side by side and index 1 selected. At present nothing is drawn. With the option on, the tab frame starts at 120, the marker is 60 wide, and it lands at x 150, y 40. The content is 360 wide, more than the 320 of the strip, so the baseline is 360 wide and sits at y 42.

A narrow tab needs care. If a tab is only 40 wide, a fixed marker of 60 would spill over its neighbours, so the width is limited to that of the tab: at x 0 the marker covers 0 to 40. The corner radius needs attention too. The constant says 3, which is more than half of the marker's height of 4, so opposite corners would overlap. Defining it as half of `UnderlineHeight` gives 2 and a clean pill shape, and it stays right if the height changes.

The order in the `ItemsSource` setter matters. Today the items go to the source, the view reloads, and `OnItemsSourceUpdated` runs last. `CiTabViewFixedWidthTabs` overrides that hook, and it probably adjusts the layout there. If the marker were placed before the hook, it could be measured against stale item sizes. So I place it after the hook and correct the comment that says the hook is last. Before reading the item frame, `UpdateUnderline` calls `LayoutIfNeeded`, so that the reload has been laid out.

The selected index is kept across item lists and not reset to the first tab, because this class has no evidence that a new list means a new selection. It starts at 0, so the first tab is marked without any call. When the index does not exist in the list, for instance index 2 after the list shrinks to two items, the marker is hidden. If a later list has that item again, the marker returns. An index of -1 hides it as well, which gives the tab view a natural way to show no selection.

Sizing is the weak spot. The tab view creates the collection view with an empty rectangle, so items may arrive before the strip has its real size. The flexible top margin keeps both views at the bottom edge as the height grows, but the horizontal position depends on item frames and cannot correct itself. The tab view therefore has to call `MoveUnderline` again after the strip changes size, and the comment on the method says so. Observing the content size would automate this, but it brings an observer whose lifetime must be managed each time the collection view is replaced, which seems too much for a first version.

Animation applies only when the marker is already showing. Otherwise its first appearance would slide in from a meaningless frame. `MoveUnderline` may also be called with the option off or before a collection view is assigned. It then just remembers the index, since `_selectorView` is still null, and a later placement uses it.

A test should use a small subclass with a known layout and check the 150 and 40 position above, the narrow tab, the hidden marker for a missing index, and its return when the list grows. One more should confirm that a subclass leaving `ShowsUnderline` alone gets no underline subviews. Whether the marker really draws above the cells, and whether taps pass through it, is best checked on a device as well.

@@ -2,8 +2,10 @@
  * Base for the tab strip of a tab view. It holds the tabs UICollectionView, pins it to its
  * superview, gives it the subclass's layout and a dark grey background, and feeds it items through
  * a TopBarCollectionViewSource that must be set first. Subclasses supply the cell key and the
- * layout and can react to new item lists through OnItemsSourceUpdated.
+ * layout and can react to new item lists through OnItemsSourceUpdated. A subclass can also turn
+ * on an underline that marks the selected tab.
  */
+using CoreGraphics;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Services.Interfaces;
 using FenvaRex.Mobile.iOS.DataSources.CollectionSources.Pager;
@@ -30,13 +32,19 @@
 
         private const int UnderlineHeight = 4;
         private const int UnderlineWidth = 60;
-        private const float UnderlineCornerRadius = 3;
+        private const float UnderlineCornerRadius = UnderlineHeight / 2f;
         private const int UnderlineBackgroundViewHeight = 2;
+        private const double UnderlineAnimationDuration = 0.2;
 
         #endregion
 
         private UIView _underlineBackgroundView;
         private UIView _selectorView;
+        private int _selectedTabIndex;
+
+        protected virtual bool ShowsUnderline => false;
+
+        protected virtual UIColor UnderlineColor => UIColor.White;
 
         public abstract NSString TabsCollectionViewCellKey { get; }
 
@@ -75,13 +83,14 @@
             set
             {
                 // Items go to the source before ReloadData so the reload sees them; the subclass
-                // hook runs last.
+                // hook runs next, as it can change the layout, and the underline is placed last.
                 var collectionViewSource = (TopBarCollectionViewSource)_tabsCollectionView.Source;
 
                 collectionViewSource.ItemsSource = value;
                 
                 _tabsCollectionView.ReloadData();
                 OnItemsSourceUpdated();
+                UpdateUnderline(false);
             }
         }
 
@@ -99,6 +108,14 @@
             _tabsCollectionView.ApplyBackground(themeRepository.LoadUIView().Resources.StyleScheme.TabBarBackgroundColor);
         }
 
+        // Marks the given tab. Call it again after the strip changes size, because the marker is
+        // placed from the current item frames. An index without a tab hides the marker.
+        public void MoveUnderline(int tabIndex, bool animated)
+        {
+            _selectedTabIndex = tabIndex;
+            UpdateUnderline(animated);
+        }
+
         protected virtual void OnItemsSourceUpdated()
         {
         }
@@ -109,6 +126,14 @@
 
             contentCollectionView.CollectionViewLayout = TabsCollectionViewLayout;
             contentCollectionView.BackgroundColor = UIColor.FromRGB(50, 50, 50);
+
+            if (ShowsUnderline)
+            {
+                _underlineBackgroundView = AddUnderlineView(UnderlineColor.ColorWithAlpha(0.3f));
+                _selectorView = AddUnderlineView(UnderlineColor);
+                _selectorView.Layer.CornerRadius = UnderlineCornerRadius;
+                _selectorView.Hidden = true;
+            }
         }
 
         private void AddConstraints()
@@ -117,5 +142,47 @@
 
             SetupConstraints.WithoutInset(_tabsCollectionView, superView);
         }
+
+        private UIView AddUnderlineView(UIColor color)
+        {
+            // Drawn above the cells, but closed to touches so that taps still reach the tabs.
+            var view = new UIView { BackgroundColor = color, UserInteractionEnabled = false };
+            view.AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin;
+            view.Layer.ZPosition = 1;
+            _tabsCollectionView.AddSubview(view);
+            return view;
+        }
+
+        private void UpdateUnderline(bool animated)
+        {
+            if (_selectorView == null)
+            {
+                return;
+            }
+
+            _tabsCollectionView.LayoutIfNeeded();
+
+            var bounds = _tabsCollectionView.Bounds;
+            var contentWidth = _tabsCollectionView.ContentSize.Width;
+            var lineWidth = contentWidth > bounds.Width ? contentWidth : bounds.Width;
+            _underlineBackgroundView.Frame = new CGRect(0, bounds.Height - UnderlineBackgroundViewHeight, lineWidth, UnderlineBackgroundViewHeight);
+
+            if (_selectedTabIndex < 0 || _tabsCollectionView.NumberOfSections() == 0
+                || _selectedTabIndex >= _tabsCollectionView.NumberOfItemsInSection(0))
+            {
+                _selectorView.Hidden = true;
+                return;
+            }
+
+            var indexPath = NSIndexPath.FromItemSection(_selectedTabIndex, 0);
+            var tabFrame = _tabsCollectionView.GetLayoutAttributesForItem(indexPath).Frame;
+            var width = tabFrame.Width < UnderlineWidth ? tabFrame.Width : UnderlineWidth;
+            var selectorFrame = new CGRect(tabFrame.X + (tabFrame.Width - width) / 2, bounds.Height - UnderlineHeight, width, UnderlineHeight);
+
+            // A hidden marker has no useful frame to start an animation from.
+            var duration = animated && !_selectorView.Hidden ? UnderlineAnimationDuration : 0;
+            _selectorView.Hidden = false;
+            UIView.Animate(duration, () => _selectorView.Frame = selectorFrame);
+        }
     }
 }
